Uploading a 2013 workflow can fail halfway. Once the definition is saved on the target, an error while publishing it, or while publishing one of its subscriptions, leaves everything created so far on the site: an unfinished definition, perhaps already active on some of the chosen lists. Someone then has to find and remove it by hand.

A failed upload should take away what it created, subscriptions included, and still raise the original publishing error. If the removal fails too, say so in the upload progress, without hiding that error. Successful uploads stay as they are, and an overwritten workflow is not restored.

The publishing step of Upload is a chain of separate queries. SaveDefinition goes first and gives the id, then PublishDefinition runs, then one PublishSubscription for each event source. Each is sent through its own context.Execute, so each takes effect on the server before the next starts. Nothing ties them together: when a later one throws, the exception leaves the lambda and whatever the earlier ones made stays on the site.

The worst case is a list workflow with several sources. Suppose the sources come out as A and B, and the subscription for A is accepted while the one for B is refused. Under the present lines the caller gets an exception, yet the site holds a published definition and a live subscription on A. With IsStartOnCreate set, that subscription carries ItemAdded, so new items in A would start a workflow whose upload is reported as failed. Under the new lines the same refusal leads to the subscription on A and the definition both being deleted, and then to the same exception.

A site workflow shows the simpler case. Its only source is Guid.Empty, and if PublishDefinition fails the loop is never reached. Today the saved definition stays behind, unpublished. Afterwards it is deleted, with no subscription to remove alongside it. Such a leftover probably also turns up in the existing-name step when the user tries again, so a retry begins with a conflict that the first attempt caused.

The natural place for the remedy is right after the save, because that is the first moment when there is something to undo. I put everything that follows into a try block: the progress report, the publishing, the working out of events and sources, and the loop. Covering all of it matters, since building a subscription reads TaskListId and HistoryListId from mapping, and an error there strands the definition just as a server refusal does. The save itself stays outside. If it throws, there is no usable id.Value and so nothing that I can address.

One alternative is to send the publish calls in a single query. That looks tidy, but PublishDefinition needs id.Value, which can be read only after the save has run, so at least two queries remain. I also have no ground for assuming that the service treats a batch as a transaction. Grouping calls would also blur which one failed, as each now has its own Publishing wrapper. Undoing explicitly is more honest about how the service works.

Another option is to remember the id of each subscription as it is published and delete exactly those. I prefer to ask the server. A PublishSubscription call that ends in an error, a timeout for instance, may still have created its subscription, and a local list would miss it. Enumerating the subscriptions again after the failure catches that case too, at the cost of one more query on a path that has already failed.

The code for this already exists in the public Delete: it loads every subscription of the web and hands them over with the definition id. I move that into a static overload that takes the context and the id, and both the public method and the clean-up call it. For the public method nothing changes, since the context check still comes first and the same enumeration follows with this.Id. The overwrite path keeps using the form that expects loaded subscriptions, so I leave that one alone.

The clean-up must never replace the publishing error. If the connection is what broke, the deletion will most likely fail as well, and an exception from it would tell the user about the wrong problem. So the removal sits in its own helper, which catches whatever Delete throws and reports it through options.Report with the title and the message. The outer handler then uses a bare throw, so the first exception goes on with its type and stack trace intact. Swallowing the second failure silently would be worse, because the user would believe the site is clean.

That report uses 60, the same figure as the publishing message, so the progress does not appear to advance after a failure. I send no report ahead of the deletion. If Report itself can throw, perhaps on a cancelled upload, a call placed there would keep the removal from happening at all. With the present order the deletion is always tried first, and a removal that works adds no message.

There is a limit worth stating. When the user chooses to overwrite, the existing-name step runs before publishing, so the old workflow is already gone when a later publish fails. This change does not bring it back. Restoring it would mean keeping its XAML and subscriptions and publishing them again, which is a different feature with failures of its own. The summary on Upload says so plainly, because a reader could otherwise take the clean-up for a full rollback.

Two assumptions need checking. Publishing has to let the failure out, in whatever form; it probably wraps it in an exception that carries the title. If it swallowed errors, the handler would never run. The context also has to be usable after a failed query. The client library probably starts a fresh request each time, and if it does not, the clean-up fails and is reported, while the original error still comes through.

The change stays within what other code relies on. Packages load these workflows by passing LoadFromPackage as a method group, and the wizard's save action gathers WorkflowItem13 objects into a package; neither depends on how a failed upload ends. The signatures of Upload and the public Delete are untouched, and both new members are private. In a successful upload the order of the queries, the event filtering, the choice of sources and the report text all stay the same.

Tests should pin down the failure paths against a fake or a disposable site. With sources A and B and a refusal on B, neither the definition nor the subscription on A may remain, and the caller must receive the error for B. A refusal in PublishDefinition must leave no definition. A removal that fails must still surface the publishing error and produce one report naming the title. A successful upload must issue no deletion from this step, also when the sources are empty and only the definition is published. Another workflow's subscription on A has to survive all of this.

@@ -3,7 +3,8 @@
  * Upload's first step checks that the target is connected, keeps its deployment and subscription
  * services, and lists existing definitions, each with an action that deletes it. The second step,
  * run later by the base Upload, uses those same services to save and publish the definition and
- * then publish one subscription per event source. Deleting a definition first removes every
+ * then publish one subscription per event source. If anything fails once the definition is
+ * saved, the second step deletes it again. Deleting a definition first removes every
  * subscription that points to it.
  */
 using System;
@@ -42,6 +43,11 @@
 		/// </summary>
 		public IEnumerable<WorkflowSubscriptionInfo> SubscriptionLists => this.Info.Subscriptions;
 
+		/// <summary>
+		/// A failure after the definition is saved removes that definition and its subscriptions
+		/// from the target, and the error then goes on to the caller. A workflow that was
+		/// overwritten is not brought back.
+		/// </summary>
 		public override void Upload(WorkflowItemUploadOptions options)
 		{
 			// Set by the first lambda and read by the second, which relies on the base Upload
@@ -79,29 +85,38 @@
 				ClientResult<Guid> id = null;
 				// id.Value can be read only after this query has run.
 				context.Execute(() => id = deployment.SaveDefinition(definition));
-				options.Report(60, string.Format("Publishing the workflow '{0}'", title));
-				Publishing(title, () => context.Execute(() => deployment.PublishDefinition(id.Value)));
+				// The site holds the definition from here on, so any failure has to remove it.
+				try
+				{
+					options.Report(60, string.Format("Publishing the workflow '{0}'", title));
+					Publishing(title, () => context.Execute(() => deployment.PublishDefinition(id.Value)));
 
-				// Unchecked start options leave nulls, which are filtered out when each
-				// subscription is built.
-				var events = new[] { options.IsStartManually ? "WorkflowStart" : null, options.IsStartOnCreate ? "ItemAdded" : null, options.IsStartOnChange ? "ItemUpdated" : null };
-				// A site workflow gets one subscription with an empty source. Otherwise, e.g.
-				// SubscriptionListIds {A, B} with AssociatedListId A gives A and B; if no ids
-				// remain, no subscription is published.
-				var sources = this.WorkflowType == WorkflowTemplateType.Site ? new[] { Guid.Empty }
-					: options.SubscriptionListIds.Concat(new[] { mapping.AssociatedListId }).Where(l => l != Guid.Empty).Distinct();
-				foreach (var source in sources)
+					// Unchecked start options leave nulls, which are filtered out when each
+					// subscription is built.
+					var events = new[] { options.IsStartManually ? "WorkflowStart" : null, options.IsStartOnCreate ? "ItemAdded" : null, options.IsStartOnChange ? "ItemUpdated" : null };
+					// A site workflow gets one subscription with an empty source. Otherwise, e.g.
+					// SubscriptionListIds {A, B} with AssociatedListId A gives A and B; if no ids
+					// remain, no subscription is published.
+					var sources = this.WorkflowType == WorkflowTemplateType.Site ? new[] { Guid.Empty }
+						: options.SubscriptionListIds.Concat(new[] { mapping.AssociatedListId }).Where(l => l != Guid.Empty).Distinct();
+					foreach (var source in sources)
+					{
+						var subscription = new WorkflowSubscription(context)
+						{
+							Name = title,
+							DefinitionId = id.Value,
+							EventSourceId = source,
+							EventTypes = events.Where(e => e != null).ToList(),
+							TaskListId = mapping.TaskListId,
+							HistoryListId = mapping.HistoryListId
+						};
+						Publishing(title, () => context.Execute(() => subscriptions.PublishSubscription(subscription)));
+					}
+				}
+				catch
 				{
-					var subscription = new WorkflowSubscription(context)
-					{
-						Name = title,
-						DefinitionId = id.Value,
-						EventSourceId = source,
-						EventTypes = events.Where(e => e != null).ToList(),
-						TaskListId = mapping.TaskListId,
-						HistoryListId = mapping.HistoryListId
-					};
-					Publishing(title, () => context.Execute(() => subscriptions.PublishSubscription(subscription)));
+					RemoveUnfinished(context, options, title, id.Value);
+					throw;
 				}
 			});
 		}
@@ -109,15 +124,23 @@
 		public override void Delete()
 		{
 			var context = this.Context ?? throw new InvalidOperationException("A workflow read from a package has no site to delete it from.");
-			// Loads every subscription of the web; Delete picks the ones of this definition.
-			var subscriptions = new WorkflowServicesManager(context, context.Web).GetWorkflowSubscriptionService().EnumerateSubscriptions();
-			context.Execute(() => context.Load(subscriptions));
-			Delete(context, this.Id, subscriptions);
+			Delete(context, this.Id);
 		}
 
 		internal static WorkflowItem13 LoadFromPackage(PackageFolder folder)
 		{
 			return new WorkflowItem13(folder);
+		}
+
+		/// <summary>
+		/// Deletes a definition together with the subscriptions the site has for it now.
+		/// </summary>
+		private static void Delete(ClientContextEx context, Guid definitionId)
+		{
+			// Loads every subscription of the web; Delete picks the ones of this definition.
+			var subscriptions = new WorkflowServicesManager(context, context.Web).GetWorkflowSubscriptionService().EnumerateSubscriptions();
+			context.Execute(() => context.Load(subscriptions));
+			Delete(context, definitionId, subscriptions);
 		}
 
 		/// <summary>
@@ -136,5 +159,21 @@
 				manager.GetWorkflowDeploymentService().DeleteDefinition(definitionId);
 			});
 		}
+
+		/// <summary>
+		/// Takes away what a failed upload has created. A failure here is only reported, so that
+		/// the caller can rethrow the publishing error.
+		/// </summary>
+		private static void RemoveUnfinished(ClientContextEx context, WorkflowItemUploadOptions options, string title, Guid definitionId)
+		{
+			try
+			{
+				Delete(context, definitionId);
+			}
+			catch (Exception ex)
+			{
+				options.Report(60, string.Format("The unfinished workflow '{0}' could not be removed: {1}", title, ex.Message));
+			}
+		}
 	}
 }
